The events PDF report keeps every row of the event table in memory until the whole list has been processed, so a long date range makes memory use climb with the number of events. Memory held for table rows should stay bounded however long the list is, with the printed report looking the same.

The loop over list builds 13 PdfPCell objects per event, each wrapping its own Phrase, and puts them all into one table. That table reaches the document only through the single document.Add after the loop, so nothing built along the way can be collected before then. With 1,200 events the table holds 1,201 rows, the heading included, which is 15,613 cells alive at once, and the figure grows in step with the list. This report takes whatever the caller passes, so the peak is set by the date range somebody chooses.

I hand the rows to the document in batches. When table already holds 500 rows at the start of an iteration, I add it and continue with a fresh one of the same column count, width, proportions and left alignment. The same 1,200 events then go out as tables of 500, 500 and 201 rows, and no more than 6,500 cells sit in a table waiting for layout. iTextSharp also has a way of marking one table as unfinished and adding it repeatedly, but this table carries SpacingBefore = 15f, and I would have to check whether that gap repeats at every partial add. Separate tables avoid the question: only the first one gets the spacing, and the following ones keep the default of none, so they should sit directly under each other. The DefaultCell padding needs no copy, because the event cells are all explicit PdfPCell objects.

Checking before the item's cells are added matters at the boundary. A list of 499 events gives exactly 500 rows with the heading and still goes out as one table, just as today. With 500 events the last item triggers the handover and lands alone in a second table, so the final add always has at least one row. An empty list never enters the loop and still prints the heading row. The finished PDF bytes still accumulate in the returned stream, so this bounds the layout objects and not the output itself.

A test should render lists of 0, 499, 500 and 1,200 events and check that each event appears once, in list order, with a single heading row. It is also worth comparing page counts and row positions with the single-table layout around a batch boundary, particularly where one falls near the bottom of a page, since that is where a stray gap or an early page break would show up.

@@ -82,6 +82,10 @@
             table.SpacingBefore = 15f;
             table.DefaultCell.PaddingBottom = 5;
 
+            // Rows are handed to the document in batches of this size, so that a long list does not
+            // keep the cells of every event in memory until the end.
+            const int rowsPerBatch = 500;
+
             // PdfPTable wraps cells into rows by column count. That means exactly 13 heading cells
             // here and 13 cells per item below, in the same order, or every later cell shifts into
             // the wrong column. Heading cells drop their left and top borders, leaving a bottom
@@ -131,6 +135,17 @@
             // vertical column separators with no horizontal lines between rows.
             foreach (var item in list)
             {
+                // A full batch is laid out now and its rows are released. The next table has the
+                // same columns and no spacing, so it continues directly below the previous one.
+                if (table.Rows.Count == rowsPerBatch)
+                {
+                    document.Add(table);
+
+                    table = new PdfPTable(13) { TotalWidth = 765, LockedWidth = true };
+                    table.SetWidths(widths);
+                    table.HorizontalAlignment = 0;
+                }
+
                 table.AddCell(new PdfPCell(new Phrase(item.Device, font2))
                 { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, HorizontalAlignment = PdfPCell.ALIGN_LEFT });
                 table.AddCell(new PdfPCell(new Phrase(item.Driver, font2))
@@ -161,6 +176,7 @@
                 { BorderWidthLeft = 0, BorderWidthTop = 0, BorderWidthBottom = 0, PaddingRight = 7, BorderWidthRight = 0, HorizontalAlignment = PdfPCell.ALIGN_CENTER });
             }
 
+            // The last batch always holds at least one row: the heading or the final item.
             document.Add(table);
 
             // Without this, closing the document would also close ms and the caller could not read
